The import check on ZadZaruky only says whether a guarantee row has any content, and it gets one case wrong. A row whose only value is a currency id that cannot be resolved to a code counts as empty, so the entered value can vanish unnoticed. Any currency id should count as content, known or not.

A row that does have content should also tell the importer what is incomplete: received/provided not stated, a party given by number but no name, an amount without a currency or the reverse, or an unknown currency. Incomplete rows must stay importable.

IsValidForImport builds one long condition that is true when every descriptive value is absent, then compares it with false. The result is a has-content flag: any name, identifier, amount, currency, date or comment makes it true. The summary above it says that it validates only if all properties are available, which is close to the opposite of what it does. Anyone who reads the summary and trusts a true result believes the row is complete when it may hold nothing more than a comment.

The wrong case comes from how the currency takes part. The condition does not look at IdMena; it looks at Mena, the code found through the currency lookup. Mena returns an empty string both when no currency is given and when the given one does not resolve, so the check cannot tell those situations apart. An id that somebody entered but the lookup does not know is treated as if nobody entered anything.

Take a row where only IdMena is set, say to 999, and suppose the lookup has no such currency. Today the four party strings are empty, Castka is null, Mena is empty, PlatnostDo is null and Komentar is empty. The inner condition is true, and comparing it with false gives false. The row counts as empty, and an importer that relies on the flag probably skips it without a word.

The presence check should therefore ask IdMena.HasValue. The same row then gives true, because an entered value is there. This also separates two questions that have been mixed: whether the row holds something, and whether what it holds makes sense. The first can be answered from the row alone, so IsValidForImport no longer needs the currency lookup at all. I also write the condition positively, as a series of alternatives, since the double negation is the hardest part of the property to read.

One neighbouring result moves along with this. A currency that does resolve but has an empty code also counts as absent today, and will count as content. That follows from the same rule, that any currency id is content, so I accept it on purpose. For every other combination the positive form is the plain negation of the old one and gives the same answer.

The second need is to say what is incomplete. A boolean cannot carry that, and making IsValidForImport stricter would be the wrong route: rows that import today would start to be refused. I keep the flag as the gate and add a separate property, ImportGaps, which reports without rejecting anything. The importer can then warn, mark the row or ignore the report.

For the shape of the report I choose a flags enumeration, ZadZarukyImportGaps. A list of property names would be lighter, but it cannot distinguish a currency that is missing from one that is unknown, and those call for different corrections. Ready-made sentences would put display wording, and a choice of language, into the data layer. Flags combine naturally, compare easily in a test and leave the wording to whoever shows it.

The rules stay with what these fields plainly imply about each other. An identifier without the matching name is a gap, for IcRcRucitelRuceny and for IcoRcVeritelBeneficient alike. A name without an identifier is not, because a party can reasonably be known by name only. An amount without a currency is a gap, and so is a currency without an amount. PlatnostDo and Komentar raise nothing when absent, since a guarantee may have no end date and a comment is optional by nature.

PrijataPoskytnuta needs some care. The current comment says that setting only this value leaves the row counted as empty, and I keep that: it is probably chosen from a short set and may be filled in on otherwise blank rows, so counting it as content could let blank rows through. Once a row has real content, though, not knowing whether the guarantee is received or provided is a genuine hole, so its absence is reported there.

A row without content gets exactly one value, EmptyRow, and no further rule runs. Otherwise a blank row would also be told that its direction is missing, which is noise. This keeps the two properties consistent: ImportGaps contains EmptyRow exactly when IsValidForImport is false. A freshly created object, with only the key, the document and the audit fields set, is such a row.

As a second example, take IcRcRucitelRuceny "12345678" and Castka 500000 with everything else unset. Today IsValidForImport is true and nothing more can be learned. Afterwards it is still true, and ImportGaps combines MissingPrijataPoskytnuta, MissingNazevRucitelRuceny and MissingMena, numerically 2 + 4 + 32 = 38. The row with the unresolved id 999 gives MissingPrijataPoskytnuta, MissingCastka and UnknownMena, which is 2 + 16 + 64 = 82.

Mena itself keeps its result, and its empty string now serves the unknown-currency rule: when IdMena has a value and Mena is still empty, the id did not lead to a code. Because Mena is computed on each read, ImportGaps reads it once, and only when an id is present. A caller that needs several answers should keep the returned value in a local variable instead of reading the property repeatedly. An amount of 0 still counts as an amount, since only HasValue is tested, so 0 without a currency is reported too.

The new property carries no mapping or data member attribute, like the two computed ones, so the stored row and the data contract stay as they are. The context exposes these entities as an ObjectQuery of ZadZaruky, and that keeps compiling; the computed properties are meant for loaded objects, not for a query that is translated to the database. It still has to be checked how the importer saves a row whose only value is an unknown currency id, since such a row now passes the gate. A row with an unknown id and, say, a comment already passes today, so that situation is not new to it. Several comments describe the old role of Mena in the check, and they have to change with it.

Tests should pin down the blank row, the row with only PrijataPoskytnuta, and the row with only an unresolved IdMena, checking both properties for each. Beyond that I want each rule alone and its counterpart: identifier with and without name on both sides, amount without currency, currency without amount, and one complete row that gives None. An empty string should behave like null throughout. A row with only Komentar is also worth a case, because it must remain importable while still reporting the missing direction.

@@ -2,9 +2,10 @@
  * Defines an Entity Framework entity with a 64-bit key and a required IdDocument. It also holds
  * six optional strings, an optional Int64 (Castka), an optional DateTime, an optional IdMena, and
  * two required DateTime and two required string fields. Mapped setters share one guarded sequence,
- * so the object context sees only real edits. Two computed properties sit outside the model: Mena
- * turns IdMena into a code through RM_Currency.GetById, and IsValidForImport combines the
- * descriptive values, Mena included, into one has-content flag. Neither is mapped or marked as a
+ * so the object context sees only real edits. Three computed properties sit outside the model: Mena
+ * turns IdMena into a code through RM_Currency.GetById, IsValidForImport combines the descriptive
+ * values, IdMena included, into one has-content flag, and ImportGaps tells what is incomplete about
+ * the row as a combination of ZadZarukyImportGaps values. None of them is mapped or marked as a
  * data member.
  */
 using System;
@@ -13,6 +14,31 @@
 
 namespace NORSATIX.Privivel.CreditTool.DAL
 {
+	#region Import Gaps
+	
+	/// <summary>
+	/// Tells what is incomplete about a ZadZaruky row that is to be imported. Several gaps can
+	/// apply to one row, so the values combine as flags. A gap is a finding, not a refusal.
+	/// </summary>
+	[Flags]
+	public enum ZadZarukyImportGaps
+	{
+		None = 0,
+		// The row has no descriptive value at all. This is never combined with another gap.
+		EmptyRow = 1,
+		MissingPrijataPoskytnuta = 2,
+		// A party is given by its identifier, but its name is missing.
+		MissingNazevRucitelRuceny = 4,
+		MissingNazevVeritelBeneficient = 8,
+		// Only one half of the amount and currency pair is given.
+		MissingCastka = 16,
+		MissingMena = 32,
+		// IdMena is set, but it does not lead to a currency code.
+		UnknownMena = 64
+	}
+
+	#endregion
+
 	#region Entity
 	
 	/// <summary>
@@ -38,8 +64,8 @@
 		{
 			// Only the key, IdDocument and the four creation fields are set, and every optional
 			// value starts null. A newly created instance therefore reports IsValidForImport false
-			// until some descriptive value is assigned, because Mena is empty while IdMena is
-			// null.
+			// until some descriptive value is assigned, and EmptyRow as its only ImportGaps
+			// value.
 			ZadZaruky zadZaruky = new ZadZaruky();
 			zadZaruky.IdZadZaruky = idZadZaruky;
 			zadZaruky.IdDocument = idDocument;
@@ -116,7 +142,8 @@
 				{
 					ReportPropertyChanging("PrijataPoskytnuta");
 					// Null is accepted, and this value is not part of IsValidForImport, so setting
-					// only PrijataPoskytnuta leaves the row counted as empty.
+					// only PrijataPoskytnuta leaves the row counted as empty. Once the row has
+					// other content, ImportGaps reports a missing PrijataPoskytnuta.
 					_PrijataPoskytnuta = StructuralObject.SetValidValue(value, true);
 					ReportPropertyChanged("PrijataPoskytnuta");
 				}
@@ -302,8 +329,9 @@
 			}
 			set
 			{
-				// IdMena affects the import check only through Mena. An id that the currency
-				// lookup cannot resolve therefore leaves the row looking empty.
+				// Any id counts as content for IsValidForImport, whether or not the currency
+				// lookup can resolve it. An id that does not lead to a code is reported by
+				// ImportGaps as UnknownMena.
 				if (_IdMena != value)
 				{
 					ReportPropertyChanging("IdMena");
@@ -413,26 +441,76 @@
 		#region Non-Mapped Properties		
 		
 		/// <summary>
-		/// Only validate if all properties are correct available.
+		/// True when the row has at least one descriptive value. Whether the values it has are
+		/// complete is a separate question, which ImportGaps answers.
 		/// </summary>
 		public bool IsValidForImport
         {
             get
             {
-                // The inner chain is true only when every listed value is absent, and == false
-                // turns it into "at least one present". Because && stops at the first non-empty
-                // value, Mena, and with it the currency lookup, is evaluated only when the four
-                // preceding strings are empty and Castka is null. Example: only IdMena set and
-                // resolved to a non-empty code gives true; only PrijataPoskytnuta set gives false.
-                return (string.IsNullOrEmpty(this.NazevRucitelRuceny) && string.IsNullOrEmpty(this.IcRcRucitelRuceny)
-					&& string.IsNullOrEmpty(this.NazevVeritelBeneficient) && string.IsNullOrEmpty(this.IcoRcVeritelBeneficient) 
-					&& this.Castka.HasValue == false && string.IsNullOrEmpty(this.Mena)  && !this.PlatnostDo.HasValue 
-					&& string.IsNullOrEmpty(this.Komentar)) == false;
+                // The currency counts through IdMena, not through Mena, so an id that cannot be
+                // resolved is still content and no currency lookup is needed here. Example: only
+                // IdMena set gives true; only PrijataPoskytnuta set gives false.
+                return !string.IsNullOrEmpty(this.NazevRucitelRuceny) || !string.IsNullOrEmpty(this.IcRcRucitelRuceny)
+					|| !string.IsNullOrEmpty(this.NazevVeritelBeneficient) || !string.IsNullOrEmpty(this.IcoRcVeritelBeneficient)
+					|| this.Castka.HasValue || this.IdMena.HasValue || this.PlatnostDo.HasValue
+					|| !string.IsNullOrEmpty(this.Komentar);
             }
         }
 
 		/// <summary>
-		/// This is computed on each read, so every access, including the one from IsValidForImport,
+		/// Tells what is incomplete about the row. A row with gaps other than EmptyRow is still
+		/// valid for import. It is not mapped or serialized as a data member.
+		/// </summary>
+		public ZadZarukyImportGaps ImportGaps
+		{
+			get
+			{
+				// An empty row has nothing that could be incomplete, so no other gap is added.
+				if (!this.IsValidForImport)
+				{
+					return ZadZarukyImportGaps.EmptyRow;
+				}
+
+				ZadZarukyImportGaps gaps = ZadZarukyImportGaps.None;
+
+				if (string.IsNullOrEmpty(this.PrijataPoskytnuta))
+				{
+					gaps |= ZadZarukyImportGaps.MissingPrijataPoskytnuta;
+				}
+
+				// A name without an identifier is accepted; an identifier without a name is not.
+				if (string.IsNullOrEmpty(this.NazevRucitelRuceny) && !string.IsNullOrEmpty(this.IcRcRucitelRuceny))
+				{
+					gaps |= ZadZarukyImportGaps.MissingNazevRucitelRuceny;
+				}
+				if (string.IsNullOrEmpty(this.NazevVeritelBeneficient) && !string.IsNullOrEmpty(this.IcoRcVeritelBeneficient))
+				{
+					gaps |= ZadZarukyImportGaps.MissingNazevVeritelBeneficient;
+				}
+
+				if (this.IdMena.HasValue)
+				{
+					if (!this.Castka.HasValue)
+					{
+						gaps |= ZadZarukyImportGaps.MissingCastka;
+					}
+					if (string.IsNullOrEmpty(this.Mena))
+					{
+						gaps |= ZadZarukyImportGaps.UnknownMena;
+					}
+				}
+				else if (this.Castka.HasValue)
+				{
+					gaps |= ZadZarukyImportGaps.MissingMena;
+				}
+
+				return gaps;
+			}
+		}
+
+		/// <summary>
+		/// This is computed on each read, so every access, including the one from ImportGaps,
 		/// calls GetById again. It is not mapped or serialized as a data member.
 		/// </summary>
 		public string Mena
@@ -452,8 +530,8 @@
 					}
 				}
 
-				// This returns empty rather than null, so string.IsNullOrEmpty in IsValidForImport
-				// treats a missing or unresolved currency as absent.
+				// This returns empty rather than null for a missing or unresolved currency.
+				// ImportGaps tells the two apart by IdMena.
 				return string.Empty;
 			}
 		}
